The importer only opens the old binary .xls format, so a CIB Business Terminal export saved as .xlsx fails to load before any rows are read. Such workbooks should be read the same way, with .xls files handled exactly as today.

BeolvasXlsFajl builds an OLE DB connection string with the Jet 4.0 provider and the "Excel 8.0" extended property. That pairing only understands the binary workbook format. An .xlsx file, which current Excel versions save by default, makes the connection fail at con.Open(). BeolvasImportFajl then never fills adatok, and the user has to resave the export as .xls before importing it. Nothing after loading depends on the file format. Importal reads columns by title from the DataTable, so a correctly opened .xlsx yields the same table shape.

The fix is to choose the provider from the file name. When _fajlnev ends in ".xlsx", compared case-insensitively, I use the ACE 12.0 provider with "Excel 12.0 Xml". Any other name keeps Jet with "Excel 8.0". HDR=YES and IMEX=1 stay on in both cases, so the header row still supplies the column titles and mixed columns are still read as text. I could switch every file to ACE, since ACE also reads .xls. I don't, because it would make the ACE provider a requirement on machines that import .xls today and would change their behaviour for no gain. A plain EndsWith on the file name is enough here and needs no new import.

On edge cases: "kivonat.xls" produces exactly the connection string it produces today. "KIVONAT.XLSX" and "kivonat.xlsx" both get Provider "Microsoft.ACE.OLEDB.12.0" and Extended Properties "Excel 12.0 Xml;HDR=YES;IMEX=1". Right now both of those go to Jet with "Excel 8.0" and fail. On a machine without ACE, an .xlsx still fails at Open, only with a different provider error, so it is no worse than today. The header comment says loading goes through the Jet provider, which will no longer always be true, so I correct it. A test should check the provider and extended properties chosen for .xls, .XLS and .xlsx names. Where ACE is available, it should also check that an .xlsx export gives the same BankiTetel list as the same data saved as .xls.

@@ -1,5 +1,6 @@
 /*
- * Loads the first worksheet of an Excel file through the Jet OLE DB provider into a DataTable.
+ * Loads the first worksheet of an Excel file into a DataTable through OLE DB: the Jet provider for
+ * .xls files and the ACE provider for .xlsx files.
  * Importal then reads columns by title from that table to build BankiTetel items. The table is
  * null until BeolvasImportFajl runs, so calling Importal first throws. The date conversion, the
  * currency filter and the cleaning of names and comments all happen per row in Importal, not
@@ -87,13 +88,16 @@
 
         private DataTable BeolvasXlsFajl()
         {
+            // Jet only reads the binary .xls format; .xlsx workbooks need the ACE provider.
+            bool xlsx = _fajlnev.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
             var connectionStringBuilder = new OleDbConnectionStringBuilder()
             {
                 DataSource = _fajlnev,
-                Provider = "Microsoft.Jet.OLEDB.4.0"
+                Provider = xlsx ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0"
             };
             // HDR=YES makes the first sheet row supply the column titles that Importal looks up.
-            connectionStringBuilder.Add("Extended Properties", "Excel 8.0;HDR=YES;IMEX=1");
+            string formatum = xlsx ? "Excel 12.0 Xml" : "Excel 8.0";
+            connectionStringBuilder.Add("Extended Properties", formatum + ";HDR=YES;IMEX=1");
 
             DataTable table = new DataTable();
             using (OleDbConnection con = new OleDbConnection())
